Handlers cannot change their mind once they have written anything. Every write goes straight to the wrapped listener response, so a status code, header or cookie set afterwards is silently lost. Clear keeps output already written, End lets later writes through, and Flush and ClearContent are not supported at all. Handlers need an opt-in buffered mode, switched on through the standard BufferOutput (or Buffer) property. In that mode the body is held until flush, end or close, and Clear and End behave as in ASP.NET. The default stays unbuffered so existing handlers behave exactly as today.

Today the wrapper is a thin pass-through. BinaryWrite, and through it every Write overload, first pushes the lazily built `_Cookies` collection back with `Response.SetCookie` and then writes straight into `Response.OutputStream`. The setters for `StatusCode`, `ContentType`, `RedirectLocation` and the header methods all wrap their call in an empty catch. With a listener response the first body write probably commits the status line and headers, so anything set after it either throws and is swallowed or is ignored. Either way the handler sees no error and the client gets the old value.

The lifecycle methods make this worse. `Clear` is a no-op documented as not discarding output. `End` is a no-op documented as letting later writes through. `Flush` and `ClearContent` are not overridden, so they fall through to the `HttpResponseBase` defaults, which throw `NotImplementedException`. A handler written against the usual ASP.NET contract cannot do the ordinary thing: start writing, hit an error, clear the body, set a 500 and write an error object instead.

Take a handler that writes "{}" and then sets `StatusCode = 404`. Under the present lines the two bytes go out at once. The status setter probably fails quietly, and the client sees the earlier status with "{}". Take another handler that writes "partial", calls `Clear`, then writes the JSON for an error. Today the client gets both strings run together.

The fix the surface itself suggests is `BufferOutput`. It is already a virtual on `HttpResponseBase`, so callers can use it by that name without knowing about this adapter. The wrapper only needs to honour it. I hold the body in a `MemoryStream` field `_Buffer` while buffering is on. Its null-ness doubles as the flag, so no extra bool can drift out of step with it. `Buffer` is the older alias for the same switch, and I map it onto `BufferOutput`.

I keep buffering off by default instead of turning it on the way ASP.NET does. The context builds this wrapper lazily, and nothing here guarantees that every request path calls `Close`, `Flush` or `End` on the wrapper. Some paths probably close the underlying response directly. If buffering were the default, such a path would silently drop whole bodies. With the default off, the unbuffered branch of BinaryWrite is the old code. It is still one try that syncs cookies and then writes, so a cookie failure still skips the write exactly as before, and existing handlers see no difference.

While buffering, BinaryWrite appends to `_Buffer` and returns. It does not push cookies, because nothing has been sent yet and cookies can still change. The actual sending moves into an override of `Flush`. Flush pushes cookies in its own try, so a bad cookie cannot cost the body. It then copies the held bytes out, empties the buffer before writing so that a failed write is never resent, writes them to `Response.OutputStream` and flushes that stream. In unbuffered mode Flush just syncs cookies and flushes the stream, which is better than the inherited throw. The cookie loop moves into a private `SyncCookies` that does not catch, so each caller keeps its own catch behaviour.

`OutputStream` returns `_Buffer` when buffering is on. Otherwise a handler that writes through the stream would bypass the buffer and get its bytes out of order with `Write`. With buffering off it still returns `Response.OutputStream`.

`Clear` now delegates to a real `ClearContent`, which empties `_Buffer` when there is one and does nothing otherwise. I rewrite the comment to say that only held output is discarded. Bytes already sent, and anything written while unbuffered, cannot be recalled. Headers are not cleared. The old `Clear` never touched them either, and `ClearHeaders` is outside this task.

For `End` in buffered mode, it flushes what is held and sets `_Ended`. After that BinaryWrite returns at once. Flush also discards anything that has crept into `_Buffer` through `OutputStream` since then, so nothing written after End reaches the client. A second End does nothing. In unbuffered mode End stays a no-op, as its comment already says for that case. Changing it there would alter what existing handlers send, which the task rules out. One consequence: if a handler ends while buffered and then switches buffering off, `_Ended` still drops BinaryWrite calls. I accept that, because End is meant to be final.

`Close` flushes the buffer before closing the response. That makes Close the natural point where a buffered body goes out. Switching `BufferOutput` from on to off also flushes first, so held bytes are sent before any later direct write and order is kept. Switching it on after some unbuffered writes simply buffers from then on. What was already sent stays sent.

The comments about cookies have to move with this. The field comment now says `SyncCookies` relies on the null. The `Cookies` getter comment now says entries are pushed back on each unbuffered write or when buffered output is flushed, so cookies added after the last write or flush are not sent. In buffered mode that window shrinks to almost nothing, which is another reason a handler would opt in.

Under the new lines, with `BufferOutput = true`, the first example holds "{}" (two bytes) in `_Buffer`. The 404 is applied because nothing has been committed, and at Close the client gets 404 with "{}". In the second example `Clear` empties the buffer after "partial", and only the error JSON is sent. With buffering left off, both examples still behave exactly as described for today's code.

Tests should pin these points down. Unbuffered writes still reach the response immediately. A buffered write followed by a status change sends the new status. `Clear` while buffered discards held bytes but not earlier unbuffered ones. `End` while buffered sends the body and drops later writes, including writes through `OutputStream`. Turning `BufferOutput` off flushes. A cookie read, written after the body, and flushed is sent. `Flush` and `ClearContent` no longer throw.

@@ -23,10 +23,20 @@
   class HttpListenerResponseBase : HttpResponseBase
   {
 		/// <summary>
-		/// Null until Cookies is first read. BinaryWrite relies on that null to skip copying
+		/// Null until Cookies is first read. SyncCookies relies on that null to skip copying
 		/// cookies back.
 		/// </summary>
 		private HttpCookieCollection _Cookies;
+		
+		/// <summary>
+		/// Holds the body while BufferOutput is on. Null when output goes straight to the response.
+		/// </summary>
+		private MemoryStream _Buffer;
+		
+		/// <summary>
+		/// Set by End while buffering. Later writes are dropped instead of reaching the response.
+		/// </summary>
+		private bool _Ended;
 		
 		private HttpListenerResponse Response { get; set; }
 		
@@ -55,15 +65,45 @@
 			set { try { Response.ContentType = value; } catch {} }
 		}
 		
+		/// <summary>
+		/// Off by default. While on, the body is held until Flush, End or Close, so status,
+		/// headers and cookies can still change after writing.
+		/// </summary>
+		public override bool BufferOutput
+		{
+			get { return _Buffer != null; }
+			set
+			{
+				if (value == (_Buffer != null))
+					return;
+				if (value)
+				{
+					_Buffer = new MemoryStream();
+				}
+				else
+				{
+					// Send what is held so far; later writes go straight to the response.
+					Flush();
+					_Buffer = null;
+				}
+			}
+		}
+		
+		public override bool Buffer
+		{
+			get { return BufferOutput; }
+			set { BufferOutput = value; }
+		}
+		
 		public override HttpCookieCollection Cookies
 		{
 			get
 			{
 				if (_Cookies == null)
 				{
-					// Built once from the response's cookies. BinaryWrite pushes its entries back
-					// with SetCookie on each write, so cookies added here after the last write are
-					// never sent.
+					// Built once from the response's cookies. Its entries are pushed back with
+					// SetCookie on each unbuffered write, or when buffered output is flushed, so
+					// cookies added here after the last write or flush are never sent.
 					_Cookies = Response.Cookies.ToHttpCookieCollection();
 				}
 				return _Cookies;
@@ -83,7 +123,8 @@
 		
 		public override Stream OutputStream
 		{
-			get { return Response.OutputStream; }
+			// The held body while BufferOutput is on, so direct writes keep their order.
+			get { return _Buffer ?? Response.OutputStream; }
 		}
 		
 		public override string RedirectLocation
@@ -126,16 +167,36 @@
 		}
 		
 		/// <summary>
-		/// Output already written is not discarded.
-		/// </summary>
-		public override void Clear()  {	/* DO NOTHING */	}
-		
-		public override void Close() { try { Response.Close(); } catch {} }
-		
-		/// <summary>
-		/// Does not end the request, so later writes still reach the response.
-		/// </summary>
-		public override void End() { /* DO NOTHING */ }
+		/// Discards the body held while BufferOutput is on. Output already sent, and everything
+		/// written while BufferOutput is off, is not discarded.
+		/// </summary>
+		public override void Clear() { ClearContent(); }
+		
+		public override void ClearContent()
+		{
+			if (_Buffer != null)
+				_Buffer.SetLength(0);
+		}
+		
+		public override void Close()
+		{
+			// Buffered output goes out before the response is closed.
+			if (_Buffer != null)
+				Flush();
+			try { Response.Close(); } catch {}
+		}
+		
+		/// <summary>
+		/// While BufferOutput is on, sends the held body and drops every later write. With it
+		/// off, does not end the request, so later writes still reach the response.
+		/// </summary>
+		public override void End()
+		{
+			if (_Buffer == null || _Ended)
+				return;
+			Flush();
+			_Ended = true;
+		}
 		
 		public override bool Equals(object obj)
 		{
@@ -157,6 +218,32 @@
 		{
 			try { Response.Redirect(url); } catch {}
 		}
+		
+		/// <summary>
+		/// Pushes Cookies back and sends the body held while BufferOutput is on. Once End has
+		/// run, whatever was held since is discarded instead.
+		/// </summary>
+		public override void Flush()
+		{
+			if (_Buffer != null && _Ended)
+			{
+				_Buffer.SetLength(0);
+				return;
+			}
+			try { SyncCookies(); } catch {}
+			try
+			{
+				if (_Buffer != null && _Buffer.Length > 0)
+				{
+					// Emptied before writing, so a failed write is never sent twice.
+					byte[] held = _Buffer.ToArray();
+					_Buffer.SetLength(0);
+					Response.OutputStream.Write(held, 0, held.Length);
+				}
+				Response.OutputStream.Flush();
+			}
+			catch {}
+		}
 
 		public override void SetCookie(HttpCookie cookie)
 		{
@@ -165,15 +252,18 @@
 		
 		public override void BinaryWrite(byte[] buffer)
 		{
+			// Dropped once End has run while buffering.
+			if (_Ended)
+				return;
+			if (_Buffer != null)
+			{
+				// Held until Flush, End or Close; cookies are pushed back then.
+				try { _Buffer.Write(buffer, 0, buffer.Length); } catch {}
+				return;
+			}
 			try
 			{
-				// Only runs if Cookies was read. If it never was, the response's own cookies stay
-				// as they are.
-				if (_Cookies != null)
-				{
-					foreach (string name in _Cookies)
-						Response.SetCookie(_Cookies[name].ToSocketCookie());
-				}
+				SyncCookies();
 				Response.OutputStream.Write(buffer, 0, buffer.Length);
 			}
 			catch {}
@@ -194,6 +284,20 @@
 		{
 			// Out-of-range index or count throws here, outside the catch in BinaryWrite.
 			Write(new string(buffer, index, count));
+		}
+		
+		/// <summary>
+		/// Copies Cookies back onto the response. Does not catch, so each caller decides what a
+		/// failure skips.
+		/// </summary>
+		private void SyncCookies()
+		{
+			// Only runs if Cookies was read. If it never was, the response's own cookies stay
+			// as they are.
+			if (_Cookies == null)
+				return;
+			foreach (string name in _Cookies)
+				Response.SetCookie(_Cookies[name].ToSocketCookie());
 		}
 		#endregion
   }
